Moving the line motor and the piston motor at the same time can leave the device's stream timeout wrong. Each move remembers the timeout it finds and puts it back on its own, so if the first move to start also finishes first, the second loses its long timeout while still waiting, and afterwards the stream is stuck at the very long move timeout. A dead device then takes minutes to notice. Overlapping moves should keep the long timeout until all of them are done, then restore the timeout from before. Commands, replies and single moves should behave as they do today.

Both move methods follow the same pattern. They read Stream.Timeout into a local origTimeout, raise the timeout to 600000 if the old value is above zero, send the command, and write origTimeout back in a finally block. For one move at a time that is sound, and the finally block covers a send that throws. The weak point is that the saved value lives in a local of one call, while the thing being saved is shared by every call that goes through the same Stream.

The trouble begins when a second move starts before the first has its reply. The second call reads the timeout after the first has already raised it, so what it records as the original is really the temporary value. Whatever it restores later is therefore wrong. Nothing in either method tells it that another move is in progress, and since both methods await the reply, control returns to the caller in the middle of the raised period, which is exactly when another move can be started.

Take a stream whose timeout is 5000. Under the present lines MoveLineMotor saves 5000 and sets 600000. MovePistonMotor then starts, saves 600000 and sets 600000 again. If the line motor replies first, its finally block writes 5000 while the piston is still travelling. When the piston replies, its finally block writes 600000. Both moves are over, yet the stream now has 600000 as its ordinary timeout, and every later move will faithfully save and restore that value.

There are two separate harms in that sequence. In the middle, the piston move is left waiting with 5000, which is the short timeout the raise is meant to avoid; whether that cuts the move off depends on when the stream looks at its timeout, which I still have to check. At the end, ordinary queries inherit 600000. The unit is probably milliseconds, so an unplugged device would hold up a simple status query for ten minutes before anyone learns about it.

The overlap is not far-fetched. The hardware view model passes MovePistonMotor and MoveLineMotor on separately, each paired with its own status method, so the two motors are probably operated independently from the user interface. The comment in both methods says a move can take a while because a stepper motor is probably behind it, and that makes the window for a second move wide. The reverse finishing order happens to come out right today, so the fault would look intermittent.

The fix I want is to treat the raised timeout as belonging to the group of moves in progress and not to any single one. The first move to start saves the timeout and raises it. Any move that joins only adds itself to a count. Each move that finishes takes itself off the count, and the one that brings it to zero restores the saved value. The saved value and the count become fields, and both methods go through one private helper, SendMoveAsync, that does the bookkeeping.

The obvious alternative is to let only one move run at a time, with a semaphore around the whole send. That would also protect the timeout, but it changes what callers get: a piston command would be held back until the line motor had finished, possibly for minutes, where today it is handed to the stream at once. Whether the stream queues requests itself is its own business and I do not want to add a second queue here. Counting leaves the moment of sending alone.

Another option is to keep the two methods as they are and have each restore a fixed or configured timeout. That would lose whatever value the owner of the stream had chosen, and the present code plainly intends to give that value back. Repeating the counting in both methods would work, but a shared count with two copies of its rules is easy to break later. One helper that takes the finished command string keeps the rule in one place, and each method keeps building its own command.

The count and the saved value need a lock, since continuations after the await can run on different threads. The lock must cover reading the timeout, raising it and counting as a single step, otherwise two moves starting together could both believe they are first. It must not be held across the send, and C# does not allow an await inside a lock anyway. So there is one short locked section before the send and another in the finally block.

Order matters inside the first section. If setting Stream.Timeout throws, for instance because the connection is closed, the move never begins and must not be counted, or the count would never get back to zero and no later move would restore anything. I therefore increment only after the timeout has been read and set. On the way out I decrement before writing the timeout, so a setter that throws there does not leave a phantom move behind either.

With the new lines the same example goes like this. The line move finds a count of 0, saves 5000, sets 600000 and makes the count 1. The piston move finds 1, touches nothing and makes it 2. The line reply brings the count to 1 and the timeout stays at 600000, so the piston keeps its long wait. The piston reply brings the count to 0 and writes 5000. If the piston finishes first, the result is the same 5000.

A single move behaves as before: 5000 becomes 600000 for the duration and then 5000 again, also when the send throws. A timeout of zero or less is still left unraised and written back unchanged. With a prefix of X, a Cal target still sends "X LI CA" and a Measure target still sends the PI command with ME. The Intermediate target is still refused before any timeout is touched, and the method signatures stay, which matters because they are passed around as delegates.

Some limits remain. A status query made during a move still runs under the raised timeout, as it does now; giving each request its own timeout would have to happen in the stream. The count belongs to one KipsComm object, so two objects sharing one stream would not know of each other; I expect each device to have its own, but that is worth checking. If other code sets the timeout during a move, the last restore overwrites it, much as a single move does today.

Tests need a fake stream whose replies are released by hand. Start at 5000, begin a line move and a piston move, release the line reply and check for 600000, then release the piston reply and check for 5000. Repeat with the order reversed, with the first send failing, and with a starting timeout of 0. One more move afterwards should again go up and come back, which shows the count has returned to zero. The header comment also has to describe the shared restore, and both methods deserve a summary saying that overlap is allowed.

@@ -3,9 +3,9 @@
  * commands built from CommandPrefix over the inherited Stream and mapping each one-line reply to
  * an enum or an on/off state. Replies are matched by case-insensitive substring. For position
  * queries, unrecognized text falls through to Intermediate rather than raising; only the
- * line-motor on/off calls throw DeviceResultException. Both move methods temporarily raise the
- * stream timeout and restore it in a finally block, so the original timeout is back in place even
- * if the send throws.
+ * line-motor on/off calls throw DeviceResultException. The stream timeout is raised for as long as
+ * any move is waiting for its reply; the last move to finish restores the original timeout in a
+ * finally block, so it is back in place even if a send throws.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,21 @@
     {
         public override DeviceType Type { get { return DeviceType.Kips; } }
 
+        //Probably LV controlling stepper motor...can take a while
+        private const int MoveTimeout = 600000;
+
+        // The line and piston motors can be moved at the same time over the one stream, so the
+        // raised timeout belongs to all moves in progress together. The lock guards both fields.
+        private readonly object moveLock = new object();
+        private int activeMoves;
+        private int timeoutBeforeMoves;
+
+        /// <summary>
+        /// Moves the line motor and waits for the device to reply. A piston motor move may be in
+        /// progress at the same time; the stream timeout stays raised until both have finished.
+        /// </summary>
+        /// <param name="position">Target position, either Cal or Purge</param>
+        /// <returns>Line motor position reported in the reply</returns>
         public async Task<LineMotorPosition> MoveLineMotor(LineMotorPosition position)
         {
             // Intermediate is only ever a reported state, never a target, since the command below
@@ -26,23 +41,9 @@
             if (position == LineMotorPosition.Intermediate)
                 throw new ArgumentException("Cannot try to move to the intermediate position", "position");
 
-            // The timeout is saved so the finally block can put it back. A timeout of zero or less
-            // is left unchanged rather than raised.
-            int origTimeout = Stream.Timeout;
-            //Probably LV controlling stepper motor...can take a while
-            if (origTimeout > 0)
-                Stream.Timeout = 600000;
-            string str;
-            try
-            {
-                // For example, with a prefix of X, a Cal target sends "X LI CA". Any other allowed
-                // target sends PU.
-                str = await Stream.SendAndGetLineAsync(CommandPrefix + " LI " + (position == LineMotorPosition.Cal ? "CA" : "PU"));
-            }
-            finally
-            {
-                Stream.Timeout = origTimeout;
-            }
+            // For example, with a prefix of X, a Cal target sends "X LI CA". Any other allowed
+            // target sends PU.
+            string str = await SendMoveAsync(CommandPrefix + " LI " + (position == LineMotorPosition.Cal ? "CA" : "PU"));
 
             // "cal" is tested before "purge", so a reply containing both reads as Cal. A reply
             // containing neither returns Intermediate, not an error.
@@ -71,25 +72,19 @@
                 return LineMotorPosition.Intermediate;
         }
 
+        /// <summary>
+        /// Moves the piston motor and waits for the device to reply. A line motor move may be in
+        /// progress at the same time; the stream timeout stays raised until both have finished.
+        /// </summary>
+        /// <param name="position">Target position, either Measure or Purge</param>
+        /// <returns>Piston motor position reported in the reply</returns>
         public async Task<PistonMotorPosition> MovePistonMotor(PistonMotorPosition position)
         {
             if (position == PistonMotorPosition.Intermediate)
                 throw new ArgumentException("Cannot try to move to the intermediate position", "position");
 
-            int origTimeout = Stream.Timeout;
-            //Probably LV controlling stepper motor...can take a while
-            if (origTimeout > 0)
-                Stream.Timeout = 600000;
-            string str;
-            try
-            {
-                // A Measure target sends ME; Purge sends PU.
-                str = await Stream.SendAndGetLineAsync(CommandPrefix + " PI " + (position == PistonMotorPosition.Measure ? "ME" : "PU"));
-            }
-            finally
-            {
-                Stream.Timeout = origTimeout;
-            }
+            // A Measure target sends ME; Purge sends PU.
+            string str = await SendMoveAsync(CommandPrefix + " PI " + (position == PistonMotorPosition.Measure ? "ME" : "PU"));
 
             // "meas" is a prefix, so a reply with "measure" or "measured" also gives Measure.
             if (str.ToLowerInvariant().Contains("meas"))
@@ -113,6 +108,42 @@
                 return PistonMotorPosition.Purge;
             else
                 return PistonMotorPosition.Intermediate;
+        }
+
+        /// <summary>
+        /// Sends a move command with the stream timeout raised and returns the reply line.
+        /// </summary>
+        /// <param name="command">Complete move command</param>
+        /// <returns>Reply line</returns>
+        private async Task<string> SendMoveAsync(string command)
+        {
+            lock (moveLock)
+            {
+                // Only the first move saves the timeout; a later one would save the raised value.
+                // A timeout of zero or less is left unchanged rather than raised.
+                if (activeMoves == 0)
+                {
+                    timeoutBeforeMoves = Stream.Timeout;
+                    if (timeoutBeforeMoves > 0)
+                        Stream.Timeout = MoveTimeout;
+                }
+                // Counted last, so a move that fails to set the timeout is not counted.
+                activeMoves++;
+            }
+
+            try
+            {
+                return await Stream.SendAndGetLineAsync(command);
+            }
+            finally
+            {
+                lock (moveLock)
+                {
+                    activeMoves--;
+                    if (activeMoves == 0)
+                        Stream.Timeout = timeoutBeforeMoves;
+                }
+            }
         }
 
         public async Task<BlockPosition> GetHallBlockPosition()
